When the bee finishes its failure feedback, it turns back, switches to idleBottle, plays "disapointed" and a closing sound. That ending is written out inline, repeating the ending used on the success path. Both paths should share one ending so they cannot drift apart.

AfterMoveToWater already holds the closing beat of a feedback. It turns the bee back with DOLookAt toward beeRole.position - Vector3.forward * 0.3f over 0.4f, linked to beeRole. It sets idleBottle and then the finish trigger on both beeAnim and toolAnim. It plays sfxcgxzty136_ogg when finishAnim is "disapointed" and sfxcgxzty137_ogg otherwise, adding the playback to _soundList. PlayBadFeedback's final OnComplete copies that same sequence by hand. It has the same look target and duration, the same SetLink, the same trigger order (idleBottle then "disapointed" on beeAnim and toolAnim), and the same sfxcgxzty136_ogg sound. The only difference is that it goes through the local `sound` variable before adding to _soundList, which has the same effect. So any later tweak to the ending, such as a new trigger, a different turn duration or another sound, has to be made twice. Missing one copy would make the two paths end differently without anyone noticing.

I want the failure path's completion callback to just call AfterMoveToWater("disapointed"). The method's own branch on "disapointed" shows it was written to take that value. Another option is a new helper that both call, with AfterMoveToWater wrapping it. That would only add a layer, because AfterMoveToWater already has exactly the shape needed. The doc comment on AfterMoveToWater currently says only AfterHidePanel calls it with "happy", so it has to be updated to describe both callers.

Behaviour should not change. With the bad path, the bee still turns toward position - forward * 0.3 over 0.4s, gets idleBottle then disapointed on both animators, and plays sfxcgxzty136_ogg. With the success path, "happy" still gives sfxcgxzty137_ogg. The look target is still computed when the outer DOLookAt completes, because the call happens inside the same callback. The `sound` local in PlayBadFeedback is still used by the earlier and later Sound.Play calls, so it stays. A check should confirm that the failure feedback leaves the same triggers and the same single 136 sound in _soundList as before.

@@ -350,9 +350,10 @@
         }
 
         /// <summary>
-        /// Turns the bee back and sets idleBottle before the finish trigger on both animators. The
-        /// sound depends on whether finishAnim is "disapointed"; AfterHidePanel passes "happy", so
-        /// it takes the second sound.
+        /// Shared ending of both feedback paths: turns the bee back and sets idleBottle before the
+        /// finish trigger on both animators. The sound depends on whether finishAnim is
+        /// "disapointed"; AfterHidePanel passes "happy" and takes the second sound, while
+        /// PlayBadFeedback passes "disapointed" and takes the first.
         /// </summary>
         private void AfterMoveToWater(string finishAnim)
         {
@@ -402,13 +403,7 @@
                     //角色转头回来                    
                     beeRole.DOLookAt(beeRole.position - Vector3.right * 0.3f, 1.8f).SetDelay(0.2f).SetLink(beeRole.gameObject).OnComplete(() =>
                     {
-                        beeRole.DOLookAt(beeRole.position - Vector3.forward * 0.3f, 0.4f).SetLink(beeRole.gameObject);
-                        beeAnim.SetTrigger("idleBottle");
-                        toolAnim.SetTrigger("idleBottle");
-                        beeAnim.SetTrigger("disapointed");
-                        toolAnim.SetTrigger("disapointed");
-                        sound = Sound.Play(readstepopenflower_seg.audio.sound.sfxcgxzty136_ogg, false);
-                        _soundList.Add(sound);
+                        AfterMoveToWater("disapointed");
                     });
 
                     // Switching to the seedling makes Skip and the next Init act on it instead of
